The four weight setters on a batch (PesoMedicamentosKg, PesoMicroKg, PesoMesoKg, PesoMacroKg) each spell out the same compare, store and notify steps, so a slip in one copy is easy to miss. State that rule once for all four, keeping stored values and notifications unchanged.

Each of the four weight setters does the same thing by hand: it calls Equals on its backing field and the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged with its own ks entry. The only things that vary are the field and the ks entry, yet the field name is repeated within each setter. A copy that compares one weight and assigns another would still compile, because all the fields are decimals, and the bound view would simply show a stale or wrong weight.

I want the rule in one private method of the batch class, taking the field by ref, the new value and the event arguments. Each setter then names its field once and its ks entry once. A generic version for any property type would be possible, but it would have to compare through Equals or a default comparer, since == does not compile on an unconstrained type parameter. Keeping the method to decimal weights makes the comparison plain and the name honest. It stays private, so the public surface of the class does not grow.

Inside the method I compare with == instead of Equals. On two decimals the present call most likely goes through the object overload and boxes both operands; the operator avoids that and gives the same answer, since both compare numerically. If PesoMicroKg holds 2.5m and receives 2.50m, the present setter returns early, keeps 2.5m and raises nothing, and the shared method does exactly the same. If it holds 0m and receives 12.5m, both store 12.5m and raise one notification with ks.PesoMicroKg.

The order matters too: the field has to be written before the event is raised, so a listener that reads the property back sees the new weight. Passing the field by ref keeps that true, because the assignment lands in the object before OnPropertyChanged runs. A test should pin down, for each of the four weights, that a new value raises one event with the right property name, that the listener already reads the new value, and that a numerically equal value raises none.

@@ -203,10 +203,7 @@
                 get { return _pesoMedicamentosKg; }
                 set
                 {
-                    if (Equals(_pesoMedicamentosKg, value))
-                        return;
-                    _pesoMedicamentosKg = value;
-                    OnPropertyChanged(ks.PesoMedicamentosKg);
+                    AlterarPeso(ref _pesoMedicamentosKg, value, ks.PesoMedicamentosKg);
                 }
             }
             private decimal _pesoMedicamentosKg;
@@ -216,10 +213,7 @@
                 get { return _pesoMicroKg; }
                 set
                 {
-                    if (Equals(_pesoMicroKg, value))
-                        return;
-                    _pesoMicroKg = value;
-                    OnPropertyChanged(ks.PesoMicroKg);
+                    AlterarPeso(ref _pesoMicroKg, value, ks.PesoMicroKg);
                 }
             }
             private decimal _pesoMicroKg;
@@ -229,10 +223,7 @@
                 get { return _pesoMesoKg; }
                 set
                 {
-                    if (Equals(_pesoMesoKg, value))
-                        return;
-                    _pesoMesoKg = value;
-                    OnPropertyChanged(ks.PesoMesoKg);
+                    AlterarPeso(ref _pesoMesoKg, value, ks.PesoMesoKg);
                 }
             }
             private decimal _pesoMesoKg;
@@ -242,13 +233,18 @@
                 get { return _pesoMacroKg; }
                 set
                 {
-                    if (Equals(_pesoMacroKg, value))
-                        return;
-                    _pesoMacroKg = value;
-                    OnPropertyChanged(ks.PesoMacroKg);
+                    AlterarPeso(ref _pesoMacroKg, value, ks.PesoMacroKg);
                 }
             }
             private decimal _pesoMacroKg;
+
+            private void AlterarPeso(ref decimal campo, decimal valor, PropertyChangedEventArgs eventArgs)
+            {
+                if (campo == valor)
+                    return;
+                campo = valor;
+                OnPropertyChanged(eventArgs);
+            }
 
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
